GetRepositoryRelated returns whichever matching related repository it scans first, so a request for a derived entity type can get the repository declared for its base type even though one exists for the derived type itself. The most specific repository should be returned regardless of scan order.

GetRepositoryRelated accepts an IRepositoryRelated interface when its first type argument is the requested type or a base class of it, and its second argument equals relatedType. The first interface that passes is resolved and returned on the spot. Exact and inherited matches are therefore treated as equals, and the order of assemblies, types and interfaces decides between them. That order has nothing to do with which repository suits the entity.

Take Derived, which extends Middle, which extends Base, with IRepositoryRelated<Base, X, Y> scanned before IRepositoryRelated<Derived, X, Y>. Asking for Derived and X resolves the Base interface today; with the new logic the Derived one is resolved. If only Base and Middle have implementers, in that order, today's answer is Base and the new answer is Middle. When Base is the only candidate, it is still the interface passed to Resolve, so the inherited match keeps working.

I keep the exact match as an immediate return, because nothing can be more specific and the scan need not touch further types. An inherited match is only remembered in closestMatch, and it is replaced when a later candidate's entity type is a subclass of the remembered one. All class candidates are ancestors of the requested type, so they form a single chain and this comparison always finds the nearest. A separate exact pass followed by the existing loop would be simpler to describe, but it would still pick an arbitrary ancestor when there are several. Two interfaces for the same entity type and relatedType still go to the first one found, since a type is not a subclass of itself.

The cost is that a request with only inherited matches now scans every assembly before resolving, which is needed to know that nothing closer exists. Resolve is still called at most once per request, and a null from it is still returned as null. Tests should cover Base scanned before Derived, Base before Middle with no Derived implementer, a lone Base implementer, and a relatedType that matches nothing and yields null.

@@ -76,6 +76,8 @@
 
         public IRepositoryRelated<IBaseEntity, IEnumerable<IBaseEntity>, IBaseEntity> GetRepositoryRelated(Type type, Type relatedType)
         {
+            Type closestMatch = null;
+
             foreach (Assembly assembly in _assemblies)
             {
                 foreach (Type t in assembly.GetTypes())
@@ -87,14 +89,23 @@
                         {
                             // Matches the exact entity type or a subclass of it: asking for a
                             // Derived type finds an implementer of IRepositoryRelated<Base, X, Y>
-                            // when relatedType is X. The first hit in assembly and type order
-                            // wins, and the interface, not the implementing class, is what gets
-                            // resolved.
+                            // when relatedType is X. An exact match wins at once, otherwise the
+                            // nearest base type does; assembly and type order only breaks ties.
+                            // The interface, not the implementing class, is what gets resolved.
                             if (interfaceType.GenericTypeArguments[0] == type || type.IsSubclassOf(interfaceType.GenericTypeArguments[0]))
                             {
                                 if (interfaceType.GenericTypeArguments[1] == relatedType)
                                 {
-                                    return (IRepositoryRelated<IBaseEntity, IEnumerable<IBaseEntity>, IBaseEntity>) Resolve(interfaceType);
+                                    if (interfaceType.GenericTypeArguments[0] == type)
+                                    {
+                                        return (IRepositoryRelated<IBaseEntity, IEnumerable<IBaseEntity>, IBaseEntity>) Resolve(interfaceType);
+                                    }
+
+                                    if (closestMatch == null
+                                        || interfaceType.GenericTypeArguments[0].IsSubclassOf(closestMatch.GenericTypeArguments[0]))
+                                    {
+                                        closestMatch = interfaceType;
+                                    }
                                 }
                             }
                         }
@@ -102,7 +113,9 @@
                 }
             }
 
-            return null;
+            return closestMatch == null
+                ? null
+                : (IRepositoryRelated<IBaseEntity, IEnumerable<IBaseEntity>, IBaseEntity>) Resolve(closestMatch);
         }
 
         protected abstract object Resolve(Type type);
